The generated script component only closes its asynchronous outputs when PrimeOutput ends. That suits a source, but a component with an input cannot use it. Its outputs are already ended, and the buffer fields are set back to Nothing, before the first input row arrives. Adding a row from the input hooks therefore fails. Outputs should stay open until the input's end of rowset has been processed, and then be finished and closed. A component should be able to override that choice. Sources must behave exactly as they do today. FinishOutputs will now run at the end of the input for components that have one.

The base skeleton in cGeneratedCode drives the output side entirely from PrimeOutput. It loops over the output IDs and binds each asynchronous output to its OutputNBuffer field through the __PRIMEOUTPUT__ slot. It then calls CreateNewOutputRows, then FinishOutputs, then MarkOutputsFinished. MarkOutputsFinished is filled with one fragment per output, and each fragment calls SetEndOfRowset and then sets the field to Nothing. When PrimeOutput returns, every output is closed and every field is empty.

For a pure source this is the right order. A source produces rows in CreateNewOutputRows and FinishOutputs, and after those nothing else will write. A transformation with an input and asynchronous outputs is a different case. Its rows reach Input0_ProcessInputRow through ProcessInput, and the engine most probably calls PrimeOutput before those buffers arrive, because that is how async outputs are handed to a component. So the one hook where such a component wants to write to Output1Buffer runs after the field is already Nothing and the rowset is already ended. Calling Output1Buffer.AddRow there is a null reference. If the component kept its own reference, it would be writing to an ended rowset. The template gives the component no way to say "not yet".

Take a component with one input and one async output numbered 1. Today PrimeOutput binds Output1Buffer, CreateNewOutputRows does nothing, FinishOutputs does nothing, and MarkOutputsFinished sees a bound field, calls Output1Buffer.SetEndOfRowset and clears it. Then the first input buffer comes in. Input0_ProcessInputRow tries Output1Buffer.AddRow() and fails on Nothing. With the change, PrimeOutput binds Output1Buffer and runs CreateNewOutputRows, and then it stops with the buffer still open. Each input buffer whose EndOfRowset is False only runs the row loop, and rows land in Output1Buffer. The buffer whose EndOfRowset is True runs the row loop, then FinishOutputs, then MarkOutputsFinished, which ends the output and clears the field.

For a source with no input, InputCollection.Count is 0. The decision is False, so PrimeOutput runs CreateNewOutputRows, FinishOutputs and MarkOutputsFinished in exactly today's order. ProcessInput is never called for it, so nothing else changes for sources.

The decision itself becomes an overridable read-only property on UserComponent. By default it returns whether ComponentMetaData.InputCollection.Count is greater than zero. ComponentMetaData is already reachable from a ScriptComponent; the connections template reads ParentComponent.ComponentMetaData, so using it from the subclass adds no new dependency to the generated code. I make it a property rather than a fixed rule because a component with an input might still want to close its outputs in PrimeOutput. One case is a component whose input only feeds variables while CreateNewOutputRows builds everything. Overriding the property to False restores today's behaviour exactly. In that case ProcessInput does nothing beyond the row loop, because its extra branch also checks the property.

I considered two other shapes. One is a second skeleton string with the finishing moved into ProcessInput, chosen by the generator. That would duplicate the whole UserComponent text and need changes in CodeGenerator. The other is a new slot marker the generator fills differently for sources and transformations. That would also need the generator to change, and a slot left unfilled in code rather than in a comment would break compilation. A runtime decision inside the single skeleton needs no caller changes. Every existing Replace in the generator still finds the same markers and produces the same fragments.

The end of input is detected with Buffer.EndOfRowset on the PipelineBuffer passed to ProcessInput, checked after Input0_ProcessInput returns. The flag belongs to the engine's buffer, not to the row position, so it holds even if a component overrides Input0_ProcessInput and stops reading early. The check sits inside the If for __INPUTBUFFER__, so only Input0's end closes the outputs. The skeleton handles only one input anyway. If a component somehow had a second input, its buffers would be ignored here just as they are today.

One behaviour change a caller can notice: a component that has an input and only synchronous outputs will now have FinishOutputs called once, after its last input buffer. PrimeOutput is probably never called for it, since it has no asynchronous outputs, so today FinishOutputs never runs there. I think this is what the hook's name promises, and the task says so. MarkOutputsFinished is harmless in that case, because every OutputNBuffer field is still Nothing and the Nothing check in each fragment skips it.

That Nothing check and the clearing of the field after SetEndOfRowset already make MarkOutputsFinished safe to reach more than once. So even an odd ordering is covered: a component that overrides the property in a way that changes mid-run, or an end-of-rowset buffer that shows up before a given output was bound. Such an output is skipped rather than ended twice or dereferenced. The comments on the fragment and on the field declaration still speak only of PrimeOutput. I reword them to say that the field stays bound until the output is closed, either at the end of PrimeOutput or after the last input buffer, and that the check also covers inputs whose component has no bound async outputs.

The doc comment on cGeneratedCode now claims MarkOutputsFinished always comes last in PrimeOutput, and that becomes false. I rewrite it to describe both paths and the overridable choice between them. The file's header comment describes the skeleton's slots; I add a sentence saying when the outputs are closed, so the overview stays accurate. The remark about __INPUTBUFFER__ needing a real input ID is still true and stays.

The generated VB has to stay valid in the skeleton's style. The property uses the explicit Get block and the four-space indentation of the surrounding template. The new condition uses AndAlso, so the property is not evaluated for buffers that are not at their end. There are no double quotes in the added template text, so the verbatim C# string needs no extra escaping. All new lines are real code rather than apostrophe-commented slots, and they use no marker, so an unfilled template still parses as before.

A test should generate code for a source with one async output and assert that the PrimeOutput text still ends with FinishOutputs and MarkOutputsFinished inside the Not branch. It should also generate code for a transformation and assert that the ProcessInput text calls both after the EndOfRowset check. It is also worth pinning that every marker the generator replaces today still appears in BaseClasses exactly as before, so the callers' Replace calls keep matching. A runtime check in a package should confirm that a transformation adding rows from Input0_ProcessInputRow delivers them downstream. It should also confirm that a source's row counts are unchanged.

@@ -4,8 +4,10 @@
  * __INDEX__, __DATATYPE__ and __INPUTCOLUMN__, which are meant to be replaced with text before the
  * pieces are joined. The main skeleton leaves marked slots for output buffer fields, the bodies of
  * PrimeOutput and MarkOutputsFinished, connection and variable properties, input columns and whole
- * output buffer classes. Nothing here assigns the fields after initialization, so each accessor
- * returns the same text every time.
+ * output buffer classes. The skeleton closes the output buffers when PrimeOutput ends for a
+ * component without an input, and after the input's end of rowset for a component that has one,
+ * so rows can be added to asynchronous outputs while input rows are processed. Nothing here
+ * assigns the fields after initialization, so each accessor returns the same text every time.
  */
 namespace SsisTools.VdtExec.Components
 {
@@ -13,9 +15,15 @@
     {
         /// <summary>
         /// In PrimeOutput, outputs are first bound to their buffer fields through the
-        /// __PRIMEOUTPUT__ slot, then CreateNewOutputRows and FinishOutputs run.
-        /// MarkOutputsFinished comes last, so rows added in those hooks exist before SetEndOfRowset
-        /// closes each buffer. Most slots sit on VB comment lines that start with an apostrophe, so
+        /// __PRIMEOUTPUT__ slot, then CreateNewOutputRows runs. When KeepOutputsOpenForInput is
+        /// False, as it is by default for a component without inputs, FinishOutputs and
+        /// MarkOutputsFinished follow at once, so rows added in those hooks exist before
+        /// SetEndOfRowset closes each buffer. When it is True, the default once the component has
+        /// an input, the buffers stay open and ProcessInput runs FinishOutputs and
+        /// MarkOutputsFinished after the buffer that carries the input's end of rowset, so rows
+        /// added from Input0_ProcessInputRow reach the outputs. A component can override the
+        /// property to choose either behaviour. Most slots sit on VB comment lines that start
+        /// with an apostrophe, so
         /// the text still parses if one is left unfilled. __INPUTBUFFER__ in ProcessInput sits in
         /// code, though, and must become an input ID for the If line to compile.
         /// </summary>
@@ -29,6 +37,10 @@
     Public Overrides Sub ProcessInput(ByVal InputID As Integer, ByVal Buffer As PipelineBuffer)
         If InputID = __INPUTBUFFER__ Then
             Input0_ProcessInput(New Input0Buffer(Buffer, GetColumnIndexes(InputID)))
+            If Buffer.EndOfRowset AndAlso KeepOutputsOpenForInput Then
+                FinishOutputs()
+                MarkOutputsFinished()
+            End If
         End If
     End Sub
     Public Overridable Sub Input0_ProcessInput(ByVal Buffer As Input0Buffer)
@@ -39,6 +51,12 @@
     Public Overridable Sub Input0_ProcessInputRow(ByVal Row As Input0Buffer)
     End Sub
 
+    Public Overridable ReadOnly Property KeepOutputsOpenForInput() As Boolean
+        Get
+            Return ComponentMetaData.InputCollection.Count > 0
+        End Get
+    End Property
+
     Public Overridable Sub FinishOutputs()
     End Sub
 
@@ -53,8 +71,10 @@
 
         CreateNewOutputRows()
 
-        FinishOutputs()
-        MarkOutputsFinished()
+        If Not KeepOutputsOpenForInput Then
+            FinishOutputs()
+            MarkOutputsFinished()
+        End If
 
     End Sub
 
@@ -142,12 +162,16 @@
 
         /// <summary>
         /// Field for the __OUTPUTBUFFER_VARS__ slot; it stays Nothing until PrimeOutput binds it.
+        /// It stays bound until MarkOutputsFinished closes the output, at the end of PrimeOutput
+        /// or, for a component that keeps its outputs open for input, after the last input buffer.
         /// </summary>
         static string cOutputBufferVariables = @"    Public Output__INDEX__Buffer As Output__INDEX__Buffer";
         public static string OutputBufferMarkOutputFinished { get { return cOutputBufferMarkOutputFinished; } }
         /// <summary>
-        /// The Nothing check skips outputs that PrimeOutput never bound. Clearing the field
-        /// afterward keeps a later call from ending the same rowset again.
+        /// The Nothing check skips outputs that PrimeOutput never bound, such as when the input of
+        /// a component with only synchronous outputs reaches its end. Clearing the field afterward
+        /// keeps a later call, from PrimeOutput or from ProcessInput, from ending the same rowset
+        /// again.
         /// </summary>
         static string cOutputBufferMarkOutputFinished = @"      If Output__INDEX__Buffer IsNot Nothing Then
             Output__INDEX__Buffer.SetEndOfRowset
